A rail can only run from its first locator to its last. Patrol routes and orbiting cameras need a circuit, and today the only way to get one is to place a duplicate locator on top of the first. Even then, t is held at the ends instead of carrying on round. Let a rail be marked as closed in the inspector, off by default. The way back from the last locator to the first then counts as part of the path for position, rotation and the gizmo line, and t outside 0 to 1 continues round the loop. Rails that are not closed must behave exactly as now.

The path today is strictly open. Both GetPositionAtT and GetRotationAtT begin by clamping t to the range 0 to 1, and at t = 1 the position comes straight from the locator held by the last segment. Nothing leads from there back to the start, so something that should circle has to jump. The gizmo has the same limit, because it draws lines only between Locators[i-1] and Locators[i].

The workaround is to repeat the first locator at the end of the array. That gives the right shape, but the duplicate has to be moved by hand whenever the first one moves, and the clamp still stops a t that grows past 1. A rail that knows it is closed removes both problems, and the loop then follows ordinary edits to its locators.

I want the closing stretch to be ordinary data, not a special case in the sampling code. A segment holds one locator, and its stretch begins at the previous segment's locator. So the way back is simply one more segment, appended after the others, that holds Locators[0] again. The linking that follows is driven by mSegments.Count, so it picks the extra entry up, and the length pass after it probably does too. That is worth checking, since the total has to include the way back.

The alternative is to leave the segment list alone and add a branch in each sampler for distances beyond the last locator. I don't like that. The two samplers already carry the same search and the same rescaling of t, line for line, and a loop rule would have to be written twice and kept in step. If they ever disagreed, an object would travel along one stretch while turning as if it were on another.

That duplication is the reason I also pull the search together. One private method, FindBlendAtT, takes a t and returns the two segments to blend between and the local t. Position then does its linear blend and rotation does its Slerp on the same answer. I keep the arithmetic as it stands, including the calls to CalculateSegmentStartGlobalTValue and CalculateSegmentEndGlobalTValue, so open rails get the same numbers.

One detail in the existing branches needs care. When the chosen segment has neither a previous nor a next one, the present code ignores the local t and returns that locator's own position or rotation. That matters because a lone locator has no length, so the division behind the local t is 0 divided by 0. If I blended with that value, a rail of one locator would start returning NaN. The shared method therefore uses the same segment for both ends in that case and sets the local t to 0.

Several locators stacked on one spot are a different matter. For t between the ends the search stops at the first segment, which has a next one, and the present code blends with the undefined local t. My version does the same, for open and closed rails alike. It is a real flaw, but it is not about loops, and changing it here would alter what open rails return, so I leave it alone.

For t itself, an open rail keeps the clamp and a closed one uses Mathf.Repeat with length 1. Repeat turns 1.25 into 0.25 and -0.25 into 0.75, which is what a steadily growing or shrinking t should mean on a loop. It also turns exactly 1 into 0, so t = 1 returns the first locator's position and rotation through the existing t = 0 case. A negative t too small to survive float rounding can still come out as 1. The position then comes from the closing segment, whose locator is also the first one.

Take locators at x = 0, 4 and 6, where the running totals are 0, 4 and 6. At t = 0.75 the present lines look for length 4.5, choose the stretch from 4 to 6, get a local t of 0.25 and return x = 4.5. At t = 1.25 they clamp to 1 and return x = 6. With the option off, the new lines give the same two answers.

With the rail closed, the way back adds 6, so the total becomes 12. At t = 0.75 the search looks for 9 and lands on the closing segment, which spans global t 0.5 to 1. The local t is 0.5 and the result is x = 3, halfway home. At t = 1.25 the value wraps to 0.25, which is length 3 on the first stretch, so the local t is 0.75 and the result is again x = 3, this time on the way out. The shared method's comment carries the closed example beside the open one.

A loop needs two real ends. With a single locator there is nothing to close. If the first or last slot is empty, no way back can be measured or drawn. The gizmo already skips a pair with an empty end, so I apply the same rule to the closing pair: HasClosingStretch answers for both the segment builder and the drawing. When it says no, the rail behaves as an open one, clamp included. Two locators are allowed, and they give a there-and-back path.

Whether t wraps has to match the segments that were actually built, not the inspector value at that moment. So I store the answer while the segments are created and let NormalizeT read it. If someone switches the option during play, sampling changes only at the next Reset, and the comment on the field says so. In edit mode the drawing code resets before it samples, so the blue sphere follows the option at once.

For callers, the new field defaults to false, so rails already saved should load as open ones. The fight code adds LineRail components and assigns only a start and an end to Locators, so those rails stay open. Any mover that clamps its own t or stops when it reaches 1 will probably need its own change before it circles, but that choice belongs to the mover.

Tests should pin the open example first: x = 4.5 at t = 0.75 and x = 6 at t = 1.25, plus a one-locator rail returning its own position at t = 0.5. For the closed rail they should check x = 3 at both 0.75 and 1.25, and that t = 0, 1 and 2 all give the first locator's position and rotation. A rotation check partway along the closing stretch, between the last and first locators, matters most, because it shows that both samplers use the same stretch. A closed rail with an empty last slot should still build and hold t at the ends.

@@ -4,6 +4,8 @@
  * stores for each the distance from the previous locator plus the running total. GetPositionAtT
  * and GetRotationAtT find the segment whose running total first reaches t times the total length.
  * They rescale t into that stretch and blend from the previous locator to that segment's locator.
+ * A closed rail gets one more segment that leads from the last locator back to the first, and its
+ * t wraps around the loop instead of stopping at the ends.
  * Gizmo drawing in edit mode calls Reset each time, so the data follows locator edits.
  */
 using UnityEngine;
@@ -20,9 +22,19 @@
 	/// </summary>
 	public Locator[] Locators = new Locator[0];
 
+	/// <summary>
+	/// Joins the last locator back to the first, so the path is a loop and t wraps around it. It
+	/// needs at least two locators, with the first and last both set; otherwise the rail stays
+	/// open. A change during play takes effect at the next Reset.
+	/// </summary>
+	public bool mbClosed = false;
+
 	public string Description = string.Empty;
 	
 	float mTotalLength;
+
+	// Whether the current mSegments end with the way back to the first locator.
+	bool mbHasClosingSegment;
 	
 	List<Segment> mSegments = new List<Segment>();
 	
@@ -54,6 +66,14 @@
 			mSegments.Add(newSegment);
 		}
 		
+		// A closed rail ends with one more segment that holds the first locator again, so the
+		// linking and the lengths below treat the way back like any other stretch.
+		mbHasClosingSegment = HasClosingStretch();
+		if (mbHasClosingSegment)
+		{
+			mSegments.Add(new Segment(Locators[0]));
+		}
+
 		if (mSegments.Count > 1)
 		{
 			for (int i = 0; i < mSegments.Count; i++)
@@ -119,10 +139,37 @@
 		return Mathf.Sqrt (length);
 	}
 	
+	/// <summary>
+	/// True when the rail is marked closed and both ends of the way back exist. Used for building
+	/// the segments and for drawing, so the two always show the same path.
+	/// </summary>
+	bool HasClosingStretch()
+	{
+		if (!mbClosed || Locators.Length < 2)
+		{
+			return false;
+		}
+
+		return Locators[0] != null && Locators[Locators.Length - 1] != null;
+	}
+
+	/// <summary>
+	/// Brings any t into [0,1]: an open rail stops at its ends, a closed one carries on around the
+	/// loop, so 1.25 becomes 0.25, -0.25 becomes 0.75 and 1 becomes 0.
+	/// </summary>
+	float NormalizeT(float t)
+	{
+		if (mbHasClosingSegment)
+		{
+			return Mathf.Repeat (t, 1.0f);
+		}
+
+		return Mathf.Clamp (t, 0.0f, 1.0f);
+	}
+
 	public override Vector3 GetPositionAtT(float t)
 	{
-		t = Mathf.Clamp (t, 0.0f, 1.0f);
-		float fLengthCheck = mTotalLength * t;
+		t = NormalizeT (t);
 		
 		// special case #1: at the very beggining we should just rerturn the first xform
 		if (t == 0.0f)
@@ -131,12 +178,30 @@
 		}
 		else if (t == 1.0f)
 		{
-			// At t = 1 the last locator is returned directly, since it is the only entry of the
-			// last segment.
+			// At t = 1 the locator of the last segment is returned directly. On an open rail that
+			// is the last locator. A closed rail has already wrapped 1 to 0; if rounding still
+			// leaves a 1 here, its last segment holds the first locator.
 			int iSize = mSegments.Count;
 			int iSegmentLocatorCount = mSegments[iSize-1].mLocators.Count;
 			return mSegments[mSegments.Count-1].mLocators[iSegmentLocatorCount-1].GetPosition();
 		}
+
+		Segment FromSegment;
+		Segment ToSegment;
+		float fLocalT;
+		FindBlendAtT(t, out FromSegment, out ToSegment, out fLocalT);
+
+		return (1.0f - fLocalT) * FromSegment.mLocators[0].transform.position + (fLocalT) * ToSegment.mLocators[0].transform.position;
+	}
+
+	/// <summary>
+	/// Finds the two segments whose locators surround a normalized t above 0, and how far t lies
+	/// between them (0 at FromSegment, 1 at ToSegment). Position and rotation both use this, so
+	/// they always agree on the stretch, the way back of a closed rail included.
+	/// </summary>
+	void FindBlendAtT(float t, out Segment FromSegment, out Segment ToSegment, out float fLocalT)
+	{
+		float fLengthCheck = mTotalLength * t;
 
 		Segment SegmentWeNeed = null;
 		// The first segment ends at length 0, so for t above 0 the search normally lands on a
@@ -149,44 +214,51 @@
 				break;
 			}
 		}
-		
+
 		// Example with totals 0, 4 and 6 and t = 0.5: the check of 3 picks segment 1, which spans
 		// global t 0 to 0.667. Its local t is 1 - (0.667 - 0.5) / 0.667 = 0.75, and the blend from
 		// x = 0 to x = 4 gives x = 3.
+		// Closing the same rail adds a fourth total of 12. Then t = 0.75 gives a check of 9 and
+		// picks the closing segment, which spans 0.5 to 1. Its local t is 0.5, and the blend from
+		// x = 6 back to x = 0 gives x = 3.
 		float fSegmentStartGlobalTValue = CalculateSegmentStartGlobalTValue(SegmentWeNeed);
 		float fSegmentEndGlobalTValue = CalculateSegmentEndGlobalTValue(SegmentWeNeed);
 		float fGlobalAllocationSoWeCanScale = fSegmentEndGlobalTValue - fSegmentStartGlobalTValue;
 		float fGlobalTDiff = fSegmentEndGlobalTValue - t;
 
 		// figure out our true t
-		float fTruet = 1.0f - (fGlobalTDiff / fGlobalAllocationSoWeCanScale);
-
-
-		Vector3 pos = SegmentWeNeed.mLocators[0].transform.position;
+		fLocalT = 1.0f - (fGlobalTDiff / fGlobalAllocationSoWeCanScale);
 
 		if (SegmentWeNeed.mPreviousSegment != null)
 		{
-			pos = (1.0f - fTruet) * SegmentWeNeed.mPreviousSegment.mLocators[0].transform.position + (fTruet) * SegmentWeNeed.mLocators[0].transform.position; 
+			FromSegment = SegmentWeNeed.mPreviousSegment;
+			ToSegment = SegmentWeNeed;
 		}
 		else if (SegmentWeNeed.mNextSegment != null)
 		{
 			// Reached only when the chosen segment has no previous one, which means it is the
 			// first; it then blends toward the next locator.
-			pos = (1.0f - fTruet) * SegmentWeNeed.mLocators[0].transform.position + (fTruet) * SegmentWeNeed.mNextSegment.mLocators[0].transform.position;
-		}
-
-		return pos;
+			FromSegment = SegmentWeNeed;
+			ToSegment = SegmentWeNeed.mNextSegment;
+		}
+		else
+		{
+			// A lone locator has no stretch, so the division above had no meaning; stay on it.
+			FromSegment = SegmentWeNeed;
+			ToSegment = SegmentWeNeed;
+			fLocalT = 0.0f;
+		}
 	}
 	
 	/// <summary>
 	/// Uses the same segment search and local t as GetPositionAtT, but slerps between locator
-	/// rotations. With no t = 1 case, t = 1 picks the first segment whose running total reaches the
-	/// full length, giving local t 1 and that locator's rotation.
+	/// rotations. There is no t = 1 case: on an open rail t = 1 picks the first segment whose
+	/// running total reaches the full length, giving local t 1 and that locator's rotation. On a
+	/// closed rail t = 1 wraps to 0 and gives the first locator's rotation.
 	/// </summary>
 	public override Quaternion GetRotationAtT(float t)
 	{
-		t = Mathf.Clamp (t, 0.0f, 1.0f);
-		float fLengthCheck = mTotalLength * t;
+		t = NormalizeT (t);
 
 		// at the very beginning just return the first locator's rotation
 		if (t == 0.0f)
@@ -194,37 +266,12 @@
 			return mSegments[0].mLocators[0].transform.rotation;
 		}
 		
-		Segment SegmentWeNeed = null;
-		foreach (Segment s in mSegments)
-		{
-			if (s.mEndLengthWorld >= fLengthCheck)
-			{
-				SegmentWeNeed = s;
-				break;
-			}
-		}
-		
-		float fSegmentStartGlobalTValue = CalculateSegmentStartGlobalTValue(SegmentWeNeed);
-		float fSegmentEndGlobalTValue = CalculateSegmentEndGlobalTValue(SegmentWeNeed);
-		float fGlobalAllocationSoWeCanScale = fSegmentEndGlobalTValue - fSegmentStartGlobalTValue;
-		float fGlobalTDiff = fSegmentEndGlobalTValue - t;
-		
-		// figure out our true t
-		float fTruet = 1.0f - (fGlobalTDiff / fGlobalAllocationSoWeCanScale);
-		
-		
-		Quaternion rot = (SegmentWeNeed.mLocators[0].transform.rotation);
-		
-		if (SegmentWeNeed.mPreviousSegment != null)
-		{
-			rot = Quaternion.Slerp(SegmentWeNeed.mPreviousSegment.mLocators[0].transform.rotation, SegmentWeNeed.mLocators[0].transform.rotation, fTruet);
-		}
-		else if (SegmentWeNeed.mNextSegment != null)
-		{
-			rot = Quaternion.Slerp(SegmentWeNeed.mLocators[0].transform.rotation, SegmentWeNeed.mNextSegment.mLocators[0].transform.rotation, fTruet);
-		}
-		
-		return rot;
+		Segment FromSegment;
+		Segment ToSegment;
+		float fLocalT;
+		FindBlendAtT(t, out FromSegment, out ToSegment, out fLocalT);
+
+		return Quaternion.Slerp(FromSegment.mLocators[0].transform.rotation, ToSegment.mLocators[0].transform.rotation, fLocalT);
 	}
 
 	/// <summary>
@@ -294,6 +341,11 @@
 			}
 		    Gizmos.DrawLine(Locators[i-1].GetPosition(), Locators[i].GetPosition());
 		}
+		// A closed rail also shows its way back from the last locator to the first.
+		if (HasClosingStretch())
+		{
+			Gizmos.DrawLine(Locators[Locators.Length - 1].GetPosition(), Locators[0].GetPosition());
+		}
 		// Edit mode only: rebuilds the segments, then marks the default-t position with a blue
 		// sphere.
 		if (Application.isPlaying == false)
